The example's scripted finger is supposed to go down, move, lift, and then be gone by frame 3. The loop, though, only sets touches on the first three frames. On frame 3 it sets nothing, so the input probably still holds the Ended touch from frame 2 and reports it again.

A real device reports no touch once the finger is lifted. Every frame of the script should say explicitly what the input holds, including "no touches", so the printed frames and the final count of touches left show a clean release.

The frame loop runs four frames, but the touch phases array holds only three entries: Began, Moved and Ended. Inside the loop, `Input.SetTouches` is guarded by `frame < phases.Length`, so frame 3 skips the call entirely and goes straight to `Host.RunFrame()`. The comment above it says "frame 3 sets no new touch", and that is accurate. But "no new touch" is not the same as "no touch".

Nothing in these lines clears the input between frames. The input stub is fed through a setter rather than per-frame events, so it most likely keeps the last array it was given until it is handed another one. On frame 3 that leaves finger 0 at (660, 400) in phase Ended still being reported. In Unity, a lifted finger simply vanishes from `Input.touches` on the next frame, and the touch manager is written against that behaviour. Frame 3 therefore does not exercise what it claims to: the layer sees the end of a touch a second time instead of an empty input.

How the manager reacts to a repeated Ended touch with the same finger id still has to be checked. It may restart tracking, or it may drop it a frame late. Either way the "Touches left on the layer" count at the end no longer says what happens after a clean release.

The direct fix would be an `else` branch that sets an empty touch list when the frame runs past the phases array. That keeps two parallel ideas of the script: the phases array and the loop bound of 4. They already disagree, which is how the gap appeared.

I would rather turn the script into one list with one entry per frame, where each entry is exactly the set of touches the input holds on that frame. Frame 3's entry is then an empty array. The loop runs over `frames.Length` and always calls `Input.SetTouches(frames[frame])`, with no condition. Adding or shortening frames then changes the loop count automatically, and no frame can be left without an explicit input.

This relies on `SetTouches` taking a touch array through a params parameter. The existing call passes a single `Touch` to a method with a plural name, so that is probably its signature. An empty `new Touch[0]` is then a valid "nothing is pressed" call.

To keep the table readable, I build each touch with a small static helper next to `Add<T>`. It takes a phase and a step count and returns finger 0 at `640f + 10f * step`, 400. The step is passed in rather than taken from the frame index, so a frame that repeats a position or holds still can say so.

The positions stay exactly as today. Frame 0 is Began at (640, 400), frame 1 is Moved at (650, 400), and frame 2 is Ended at (660, 400). Frames 0 to 2 therefore feed the manager the same touches as before, and their printed lines should not change. The frame-0 mesh report is untouched because it still runs on frame 0.

The only intended difference is frame 3. Today the input there is the frame-2 array again, one Ended touch at (660, 400). Afterwards it is an empty array. If the ground layer or the background layer were printing a touch on frame 3 only because of the stale entry, that line disappears. The final "Touches left on the layer" line should then report what remains after a release with no leftover input.

The comment above the loop now describes the table rather than the phases array. It states why frame 3 is an explicit empty entry, so nobody drops it again as redundant.

The inferred array type is worth a check. `new[] { new[] { Finger(...) }, ..., new Touch[0] }` resolves to `Touch[][]` because every element is a `Touch[]`.

A test of this example should pin down two things. Frames 0 to 2 print their touches at x 640, 650 and 660 with the expected states. Frame 3 prints no touch line at all for finger 0 on either layer.

@@ -19,6 +19,15 @@
 		setup(component);
 		go.SetActive(true);
 		return component;
+	}
+
+	/// <summary>
+	/// The example's one finger, <paramref name="step"/> moves of 10 pixels right of the screen
+	/// centre, in the given phase.
+	/// </summary>
+	static Touch Finger(TouchPhase phase, int step)
+	{
+		return new Touch { fingerId = 0, position = new Vector2(640f + 10f * step, 400f), phase = phase };
 	}
 
 	static void Main()
@@ -48,13 +57,20 @@
 		var layer = PPTouchManager.current.CreateLayer(50f, camera);
 		layer.AreaCheckDelegate = p => Mathf.Abs(p.x) <= 150f && Mathf.Abs(p.y) <= 100f;
 
-		// Frame 0 puts a finger down at (640, 400), the centre of the 1280 by 800 screen, and each
-		// later phase moves it 10 pixels right; frame 3 sets no new touch.
-		var phases = new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
-		for (int frame = 0; frame < 4; frame++)
+		// Each entry is everything the input holds on one frame. Frame 0 puts a finger down at
+		// (640, 400), the centre of the 1280 by 800 screen, and each later phase moves it 10
+		// pixels right. Frame 3 holds no touch at all: the touches set last stay until they are
+		// replaced, so leaving the frame out would report the lifted finger again.
+		var frames = new[]
 		{
-			if (frame < phases.Length)
-				Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(640f + 10f * frame, 400f), phase = phases[frame] });
+			new[] { Finger(TouchPhase.Began, 0) },
+			new[] { Finger(TouchPhase.Moved, 1) },
+			new[] { Finger(TouchPhase.Ended, 2) },
+			new Touch[0],
+		};
+		for (int frame = 0; frame < frames.Length; frame++)
+		{
+			Input.SetTouches(frames[frame]);
 			Host.RunFrame();
 			if (frame == 0)
 			{
